Opening a new notification from the notifications list can leave the loading state on screen. The wait form with "Wczytywanie listy zgłoszeń..." and the wait cursor go away only once the whole list call has returned, so a send dialog opened from the list before then comes up while the program still claims to be loading. The wait should be over by the time the send dialog opens. It must still end when loading fails, and sending a notification outside the list must not disturb a wait form that something else has put up. Prefilled values and dialog results stay as they are.

ShowNotificationsListForm sets Cursor.Current to Cursors.WaitCursor, shows the wait form, and then calls GetNotificationsListForm with SendNotification as a callback. Only the finally block hides the wait form and puts the cursor back. The wait therefore lasts exactly as long as that call, whatever happens inside it.

That would be fine if the call only loaded data. But its result is ignored, and the NotificationFormController sits in a using block that closes right after it. If the call returned while the list was still open, the list would be living on a disposed controller. So GetNotificationsListForm most probably shows the list itself and returns when the user closes it. I infer this from how the call is used, and it still has to be checked against the library.

If that is right, every callback from the list runs before the finally block. SendNotification goes straight to creating its controller and calling ShowDialog, with nothing that ends the wait first. Take a user who opens the list and starts a new notification. Under the present lines the wait form still says "Wczytywanie listy zgłoszeń..." when ShowDialog is reached, and the last cursor set here is WaitCursor. Both are wrong, because a list that can call back has finished loading.

The obvious short cut is to hide the wait form before GetNotificationsListForm, but then the slow part would run with no wait form at all, and showing one during loading is its whole purpose. Another is to call WaitForm.Hide unconditionally at the top of SendNotification. That method is public, though, and may be called without the list. It would then take down a wait form it never put up and reset a cursor that belongs to someone else. So the class has to know whether its own wait is on.

I keep that in a private bool, _waitIsOn, with two small private methods around it. BeginWait sets the flag, then the cursor, then shows the wait form with the given message. EndWait returns at once when the flag is false, and otherwise clears it, hides the wait form and restores Cursors.Default. SendNotification calls EndWait before it creates its controller, so the wait is also gone if preparing the notification types or the projects throws. The finally block calls EndWait too, in place of the two direct statements.

With the new lines the same user gets this: _waitIsOn is true when the callback starts, EndWait turns it to false, the wait form is hidden, the cursor is Default, and only then does ShowDialog run. A second notification from the same list finds the flag false and goes straight to the dialog. When the list closes, the finally block finds it false as well and does nothing. That is one small difference from today: after a notification has been sent, the cursor is not reset a second time on the way out. The reset has already happened by then, so I see no loss.

The failure path needs care. Today the finally block calls WaitForm.Hide even when WaitForm.Show itself throws, because Show is inside the try. To keep that, BeginWait sets the flag before it touches the cursor or the form. If loading throws before any callback, the flag is still true, so EndWait hides the form and restores the cursor just as the present lines do, and the exception carries on to the caller. A plain bool without locking is enough, since forms and callbacks of this kind belong on the UI thread.

For callers nothing changes in shape. The startup recent items control calls ShowNotificationsListForm without arguments through the interface, and that signature stays, as does that of SendNotification, which keeps its DialogResult and passes ShowDialog the same arguments in the same order. One thing remains out of reach from here: if the library does not take the wait form down when the list appears, the list still shares the screen with it until the first notification is opened. The callback is the earliest moment this class gets control back.

A test should pin down four cases: a callback during the list call finds the wait ended before the dialog; two callbacks in a row end it only once; an exception from loading still ends it; and SendNotification called on its own leaves a foreign wait form alone. WaitForm is used through static calls and the form controllers are created inline, so these are probably checks to make by hand in the running program.

@@ -3,6 +3,8 @@
  * wait form and wait cursor during loading. SendNotification is handed to the list form as a
  * callback, so a new notification can be opened from the list with the same prefilled values as
  * the send dialog. Each call creates and disposes its own notification form controller.
+ * The callback can run before the list call has returned, so it ends a wait that is still on
+ * before it opens the send dialog.
  */
 using Solmeren.Crm.Client.UI.WinForms;
 using Solmeren.WindowsForms.Splash;
@@ -25,6 +27,11 @@
         public IMessageBoxControllerSingleton MessageBoxController { get; }
 
         /// <summary>
+        /// True while the wait form and the wait cursor turned on by this controller are still on
+        /// </summary>
+        private bool _waitIsOn;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ShowNotificationsListFormController(IMessageBoxControllerSingleton messageBoxController)
@@ -40,35 +47,38 @@
         /// </summary>
         public void ShowNotificationsListForm()
         {
-            // The finally block hides the wait form and restores the cursor even if loading the
-            // list throws.
+            // The finally block ends the wait even if loading the list throws. If a notification
+            // was opened from the list, the wait is over already and EndWait does nothing.
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-                WaitForm.Show("Wczytywanie listy zgłoszeń...");
+                BeginWait("Wczytywanie listy zgłoszeń...");
                 var userLogin = ConfigFileController.ConfigFile.MineroLogin;
                 var institution = ConfigFileController.ConfigFile.Institutions.GetDefault();
                 using (var notificationController = new NotificationFormController())
                 {
                     // SendNotification is passed as a method group; each time the list form calls
-                    // it, it creates and disposes a fresh form controller.
+                    // it, it ends the wait if that is still on, then creates and disposes a fresh
+                    // form controller.
                     notificationController.GetNotificationsListForm(userLogin.Login, institution.TaxId, SendNotification);
                 }
             }
             finally
             {
-                WaitForm.Hide();
-                Cursor.Current = Cursors.Default;
+                EndWait();
             }
         }
 
         /// <summary>
         /// Takes the same arguments in the same order as the send dialog: user name, login,
         /// function, phone, default file path, log path, notification types, allowed projects and
-        /// tax id.
+        /// tax id. Ends the wait of the notifications list first, if it is still on.
         /// </summary>
         public DialogResult SendNotification()
         {
+            // A list that can call back has finished loading, so the dialog must not open under
+            // the wait form.
+            EndWait();
+
             using (var notificationController = new NotificationFormController())
             {
                 return notificationController.ShowDialog(ConfigFileController.ConfigFile.EditorSettings.UserName, ConfigFileController.ConfigFile.MineroLogin.Login, ConfigFileController.ConfigFile.EditorSettings.UserFunction
@@ -77,5 +87,32 @@
                     , notificationController.GetLegislatorAllowedProjects(), ConfigFileController.ConfigFile.Institutions.GetDefault().TaxId);
             }
         }
+
+        /// <summary>
+        /// Turns on the wait cursor and the wait form with the given message
+        /// </summary>
+        private void BeginWait(string message)
+        {
+            // Set first, so that EndWait also cleans up when showing the wait form throws.
+            _waitIsOn = true;
+            Cursor.Current = Cursors.WaitCursor;
+            WaitForm.Show(message);
+        }
+
+        /// <summary>
+        /// Hides the wait form and restores the cursor, but only if BeginWait turned them on and
+        /// they are still on. A wait form shown by other code is left alone.
+        /// </summary>
+        private void EndWait()
+        {
+            if (!_waitIsOn)
+            {
+                return;
+            }
+
+            _waitIsOn = false;
+            WaitForm.Hide();
+            Cursor.Current = Cursors.Default;
+        }
     }
 }
